The rule for whether an interval end is open or closed is written out again in every range method. Both In overloads that take an IIntRange spell it out for each end, and both matching MakeItIn overloads spell it out once more as four separate checks with inverted comparisons. Membership and clamping could easily drift apart if one copy is touched and the others are not. Please have the rule stated once per number type and used by both operations. This is cleanup only: every value, including NaN and values very close to an open end, must give the result it gives today.

The meaning of an open or closed end is spread over four methods. In, for int and for float, picks between >= and > on the left and between <= and < on the right. MakeItIn, again for int and float, asks the opposite question and splits it into four if blocks, one for each pairing of end and inclusion flag. So each number type carries the rule twice, once as is and once negated, and a reader has to invert the comparisons mentally to see that the two agree.

What the two operations share is one question: do two numbers stand in the order that an end demands? On the left the pair is the left bound and the value, on the right it is the value and the right bound. A closed end is broken when the lower one is greater, an open end also when they are equal. One small private helper, IsOutOfOrder, can answer that for both ends if the arguments are passed in the order in which they sit in the interval. In then requires that neither end is broken, and MakeItIn needs one if per end and chooses the returned bound from the inclusion flag.

I want this helper in an int and a float version instead of a single one. Sending ints through float would lose precision: 16777217 becomes 16777216 as a float, so an int of 16777216 would wrongly count as inside "[16777217, 16777220]". With separate overloads the int methods compare ints exactly, and the float methods convert the int bounds to float on the way into the call, which is the conversion the present comparisons make too.

A tempting shortcut is to compute the nearest allowed bounds first and then clamp against those. For floats that changes results. With "(0, 1)" and 0.00005, the present code finds the value neither <= 0 nor >= 1 and returns it untouched, whereas clamping against 0.0001 would move it. Testing against the real bound and only then choosing the replacement keeps 0.00005 as it is. Defining In as "MakeItIn returns the same value" fails as well, because for a large float bound adding 0.0001f can round back to the bound itself, and an excluded end would then look included.

NaN is the one place where negation is not harmless. Today the float In returns false for NaN, since every comparison with it is false, while the float MakeItIn falls through all four checks and returns NaN. The helper asks whether the order is broken, so it also answers false for NaN. That suits MakeItIn, but In would turn it into true. I therefore test float.IsNaN explicitly in the float In and say why in a comment. Ints have no such value, so their In is a plain negation.

Two int inputs show that the clamping is equivalent. For "(0, 10)" and -4, the present code skips the closed-left check, matches f <= r.Left and returns 0 + 1, which is 1. The new code finds 0 >= -4, sees an open left end and returns the same 1. For 12, the left end is fine in both versions, the open right end is broken, and both return 9. In gives false for both numbers before and after.

The order of the checks matters too, because a value can break both ends when they cross. The left end is still tested first and returns at once, so such a value still gets the left result. The offsets stay 0.0001f for floats and 1 for ints, and they are still computed only once an end is known to be broken. The public signatures do not move, and PredefinedPeriodsReportViewModel, which calls EnumerateIntegers with a text interval, needs no adjustment.

Tests should pin all four combinations of open and closed ends for both number types, with values just outside, exactly on and just inside each bound. Beyond that I want NaN against In and MakeItIn, 0.00005 against "(0, 1)", an int pair above 16777216 that differs by one, and an interval with crossed ends. Those are the cases where a plausible simplification of this code would quietly give a different answer.

@@ -17,9 +17,7 @@
         {
             // Both sides must hold; for example 5 is not in "(5, 10]" because an open left end
             // requires i > 5.
-            bool left = r.IncludeLeft ? i >= r.Left : i > r.Left;
-            bool right = r.IncludeRight ? i <= r.Right : i < r.Right;
-            return left && right;
+            return !IsOutOfOrder(r.Left, i, r.IncludeLeft) && !IsOutOfOrder(i, r.Right, r.IncludeRight);
         }
         
         /// <summary>
@@ -27,9 +25,21 @@
         /// </summary>
         public static bool In(this float i, IIntRange r)
         {
-            bool left = r.IncludeLeft ? i >= r.Left : i > r.Left;
-            bool right = r.IncludeRight ? i <= r.Right : i < r.Right;
-            return left && right;
+            // NaN breaks no order, yet it lies in no interval.
+            return !float.IsNaN(i)
+                && !IsOutOfOrder(r.Left, i, r.IncludeLeft) && !IsOutOfOrder(i, r.Right, r.IncludeRight);
+        }
+
+        // An included end asks for low <= high, an open end for low < high. The float overload
+        // returns false when either number is NaN.
+        private static bool IsOutOfOrder(int low, int high, bool includeEnd)
+        {
+            return includeEnd ? low > high : low >= high;
+        }
+
+        private static bool IsOutOfOrder(float low, float high, bool includeEnd)
+        {
+            return includeEnd ? low > high : low >= high;
         }
 
         public static float MakeItIn(this float i, string range)
@@ -45,24 +55,14 @@
         /// </summary>
         public static float MakeItIn(this float f, IIntRange r)
         {
-            if (r.IncludeLeft && f < r.Left)
+            if (IsOutOfOrder(r.Left, f, r.IncludeLeft))
             {
-                return r.Left;
+                return r.IncludeLeft ? r.Left : r.Left + 0.0001f;
             }
 
-            if (!r.IncludeLeft && f <= r.Left)
+            if (IsOutOfOrder(f, r.Right, r.IncludeRight))
             {
-                return r.Left + 0.0001f;
-            }
-
-            if (r.IncludeRight && f > r.Right)
-            {
-                return r.Right;
-            }
-
-            if (!r.IncludeRight && f >= r.Right)
-            {
-                return r.Right - 0.0001f;
+                return r.IncludeRight ? r.Right : r.Right - 0.0001f;
             }
 
             return f;
@@ -81,24 +81,14 @@
         /// </summary>
         public static int MakeItIn(this int f, IIntRange r)
         {
-            if (r.IncludeLeft && f < r.Left)
+            if (IsOutOfOrder(r.Left, f, r.IncludeLeft))
             {
-                return r.Left;
+                return r.IncludeLeft ? r.Left : r.Left + 1;
             }
 
-            if (!r.IncludeLeft && f <= r.Left)
+            if (IsOutOfOrder(f, r.Right, r.IncludeRight))
             {
-                return r.Left + 1;
-            }
-
-            if (r.IncludeRight && f > r.Right)
-            {
-                return r.Right;
-            }
-
-            if (!r.IncludeRight && f >= r.Right)
-            {
-                return r.Right - 1;
+                return r.IncludeRight ? r.Right : r.Right - 1;
             }
 
             return f;
